The XML-RPC test client covers only part of the protocol's value types. A test that passes a double or a date, for instance a post with a creation date, fails with a cast exception before any request goes out. Replies are weaker still: a test gets only text, so it cannot tell an integer 1 from a boolean true or a string "1", nor compare a whole struct or array. Tests should be able to send every basic XML-RPC type and get a reply, faults included, back as ordinary .NET values. Existing calls must behave as now.

Value picks an XML-RPC type by testing the argument in order, and whatever matches none of its checks ends in the cast (string)arg. Doubles and dates have no check, so a boxed 4.5 or a DateTime reaches that cast and throws InvalidCastException. Both are basic XML-RPC types, and dates matter for a blogging interface in particular, since a post normally carries one. The recursion makes it worse: one DateTime inside a dictionary makes the whole call unsendable.

The other direction has no typed form. Members returns the texts of the named members, and the tests I know of compare strings such as "1" and "0" after calls that create, update or delete posts. That is enough to find a title, but the text "1" is the same whether the server answered i4, boolean or string. A server that changes the type of a member would still satisfy such a check, while a real client could well stumble over it.

For sending, I add two checks after the bool one. The double is written with the "R" format and the invariant culture, so that a machine with a comma as decimal separator does not produce 4,5. The date uses the compact form that XML-RPC prescribes for dateTime.iso8601, with no dashes in the date and no zone. new DateTime(2020, 3, 4, 5, 6, 7) fails on the cast today and becomes 20200304T05:06:07 afterwards. The format sits in one constant because writing and reading must agree on it.

For receiving, I add Read, which takes an element and returns the same .NET types that Value accepts: int, bool, double, DateTime, byte[], object[], Dictionary<string, object> and string. Using the same set both ways lets a test compare what it sent with what it gets back. I considered changing what Call returns, or giving Members typed results, but existing tests read .Value from the one and strings from the other, so both keep their shape and Read stands beside them.

Call hands back the fault or param element, not the value inside it, so Read steps into the value child unless it is given a value directly. That same step works for a struct's member element, which also wraps a value, so the struct branch can pass each member straight back to Read. A member holding <value><i4>5</i4></value> gives "5" as text through Members and gives the int 5 through Read. A fault becomes a dictionary in which a test can look at the code as a number.

Some cases need care. A value with no type element is a string by the XML-RPC rules, so Read returns its text. Both i4 and int name the same integer type, and a server may use either. The explicit conversions of XElement parse int, bool and double independently of the culture and throw on malformed text, so I use them instead of writing parsers. An empty array comes back as an empty object[], not as null. Any unknown type name throws a FormatException that names the type, because silently returning text would hide exactly the mistake this is meant to expose.

There are limits I accept. The date form has no fractions of a second and no zone, so a DateTime with milliseconds loses them on the way, and one that is read back has an unspecified kind. A server that answers with a dashed date or a trailing Z makes ParseExact throw; whether the present server does so still has to be checked. Very large or very small doubles come out with an exponent, which strict XML-RPC does not allow, though most parsers probably take it.

A test should pin down that a post sent with a date reads back with the same date to the second, and that a successful deletion reads as the bool true and not merely as the text "1". A struct with a nested array would cover the recursion. The comment on Value that lists the accepted types has to name the two new ones, and so does the description at the top.

@@ -1,11 +1,13 @@
 /*
  * Builds an XML-RPC methodCall as text, posts it as text/xml through the test Browser and parses
- * the reply. Value maps int, bool, byte arrays, object arrays, string-keyed dictionaries and
- * strings to XML-RPC values, recursing into arrays and structs. Call returns either the fault
- * element or the first param, and Members and Member pull named struct members out of either.
+ * the reply. Value maps int, bool, double, DateTime, byte arrays, object arrays, string-keyed
+ * dictionaries and strings to XML-RPC values, recursing into arrays and structs. Call returns
+ * either the fault element or the first param. Members and Member pull the texts of named struct
+ * members out of either, and Read turns either back into the .NET types that Value accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
@@ -30,15 +32,20 @@
             return response.Element("fault") ?? response.Element("params").Element("param");
         }
 
+        /// <summary>The dateTime.iso8601 form of XML-RPC: whole seconds and no time zone.</summary>
+        const string DateFormat = "yyyyMMdd'T'HH:mm:ss";
+
         /// <summary>
-        /// Checks types in order; anything that is not int, bool, byte[], object[] or
-        /// Dictionary&lt;string, object&gt; falls through to the string cast, which throws for
-        /// other types.
+        /// Checks types in order; anything that is not int, bool, double, DateTime, byte[],
+        /// object[] or Dictionary&lt;string, object&gt; falls through to the string cast, which
+        /// throws for other types.
         /// </summary>
         static string Value(object arg)
         {
             if (arg is int) return "<value><i4>" + arg + "</i4></value>";
             if (arg is bool) return "<value><boolean>" + ((bool)arg ? 1 : 0) + "</boolean></value>";
+            if (arg is double) return "<value><double>" + ((double)arg).ToString("R", CultureInfo.InvariantCulture) + "</double></value>";
+            if (arg is DateTime) return "<value><dateTime.iso8601>" + ((DateTime)arg).ToString(DateFormat, CultureInfo.InvariantCulture) + "</dateTime.iso8601></value>";
             if (arg is byte[]) return "<value><base64>" + Convert.ToBase64String((byte[])arg) + "</base64></value>";
             // Recurses per element, so new object[] { 1, "a" } becomes an array holding an i4
             // value 1 and a string value a.
@@ -47,6 +54,40 @@
             if (members != null)
                 return "<value><struct>" + string.Concat(members.Select(m => "<member><name>" + m.Key + "</name>" + Value(m.Value) + "</member>")) + "</struct></value>";
             return "<value><string>" + SecurityElement.Escape((string)arg) + "</string></value>";
+        }
+
+        /// <summary>
+        /// The .NET object in a value element, or in the fault, param or member element around one.
+        /// Gives the types that Value accepts and throws FormatException for an unknown type.
+        /// </summary>
+        public static object Read(XElement element)
+        {
+            XElement value = element.Name.LocalName == "value" ? element : element.Element("value");
+            XElement typed = value.Elements().FirstOrDefault();
+            // XML-RPC takes a value without a type element as a string.
+            if (typed == null) return value.Value;
+            switch (typed.Name.LocalName)
+            {
+                case "i4":
+                case "int":
+                    return (int)typed;
+                case "boolean":
+                    return (bool)typed;
+                case "double":
+                    return (double)typed;
+                case "dateTime.iso8601":
+                    return DateTime.ParseExact(typed.Value, DateFormat, CultureInfo.InvariantCulture);
+                case "base64":
+                    return Convert.FromBase64String(typed.Value);
+                case "string":
+                    return typed.Value;
+                case "array":
+                    return typed.Element("data").Elements("value").Select(Read).ToArray();
+                case "struct":
+                    return typed.Elements("member").ToDictionary(m => m.Element("name").Value, m => Read(m));
+                default:
+                    throw new FormatException("Unknown XML-RPC type: " + typed.Name.LocalName);
+            }
         }
 
         /// <summary>The texts of the named member in every struct of the value.</summary>
